The rescue in BossDemo1Helping never settles on an outcome. Once the girl sinks to -1.5 the game-over panel starts to darken, yet R or ButtonB can still lift her, leaving a half-dark panel over a rescue that continues. After she is back at height 0, Idle is requested again every frame, and if anything lowers her she starts moving with the rescue controls again. Whichever outcome comes first should be final: a lost rescue always runs through to the reload, and a successful one plays Idle once and then leaves her alone.

Update works out everything from the girl's current height, every frame. At or below -1.5 the panel gains alpha, at 0 or above Idle is cross-faded and timelineFlag is set, and otherwise, from three seconds on, she sinks and listens for R or ButtonB. Nothing records that an outcome has been reached, so each one lasts only as long as the height that produced it. That missing memory is the cause of both halves of the problem.

On the losing side, say she stays below -1.5 for 0.2 s. The panel gains 2 alpha per second, so from 0 it stands at 0.4. If girlPosY is -0.15 at that point, four presses bring it to about 0.05, ignoring the small fall between them, and she rises. Once she is above -1.5 the fade stops with the panel still at 0.4, and nothing in that branch takes it back. She can then reach 0 and be rescued behind a darkened screen, or drop again and have less than the usual 0.45 s before the reload.

On the winning side, the branch for height 0 runs each frame for as long as she stays there. CrossFade with a 0.1 s transition is therefore requested again and again, which probably keeps Idle from settling properly. If something else then places her at -0.2, the else branch takes over, because startTime is long past 3. The girlPosY left from the rescue moves her again and the buttons work again, while timelineFlag already says the rescue is done. The flag's name suggests that a timeline follows, so another mover is quite plausible.

I want the script to remember which part of the sequence it is in: sinking, rescued or game over. While she is sinking, the height is checked once per frame and may move the state to one of the two endings. After that the height is no longer consulted for the outcome. With this, the 0.4 alpha case simply carries on to 0.9 and the reload, and the -0.2 case does nothing, since a rescued girl is neither judged nor moved.

The alternative the code itself suggests is to keep the present branches and fade the panel back out when she climbs above -1.5. That would make the game over reversible, which contradicts the sequence as the header describes it, where sinking to -1.5 leads to the reload. It would also do nothing for the repeated Idle or the renewed control after a rescue. Testing timelineFlag as a guard would cover only the winning half, and it would make a public, writable field steer the logic as well as report it. A private state covers both endings in one place.

The motion after a game over needs a decision. Today she keeps sinking while the panel darkens, and I keep that, because freezing her at the threshold would look abrupt. Only the button press is ignored once the game is lost. A girl who has just sunk past -1.5 has a negative girlPosY, and without presses it only falls further, so she does not drift back up. The player does lose the chance of a last-moment save during the fade, which is a deliberate consequence of making the loss final.

The thresholds stay as they are: exactly -1.5 counts as lost and exactly 0 counts as rescued. The check also still runs before the three seconds are up, so a girl who starts at 0 or higher is rescued on the first frame, as now. The difference is that this result now sticks. If an intro in the scene begins with her at that height and lowers her afterwards, the sinking would never begin, so the start height in the scene still has to be checked.

The Animator is needed only for the Idle transition, so its lookup can move there instead of running every frame. The state should change only after the cross-fade and the flag have gone through, so that a failure at that point does not record a finished rescue. BossDemo1Controller copies timelineFlag from this component, so the field keeps its name, type and meaning, and it is still set in the very frame in which she is seen at 0. CutsceneTests adds the component with AddComponent, and a private state with a default value asks nothing more of it.

A play-mode test should pin down three things. After she has been put at -1.5 for a frame and then moved up to -1, the panel alpha should keep rising. After she has been at 0 for a frame and then moved to -0.2 with startTime above 3, her position should stay at -0.2 and timelineFlag should stay true. Between the thresholds, at -1 for example, a press should still add 0.05 to girlPosY, so the ordinary rescue feels the same as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a rescue sequence. After three seconds the girl sinks and R or ButtonB lifts her. Sinking
  * to -1.5 fades in a game-over panel that reloads the scene, while reaching y 0 plays Idle and
- * sets timelineFlag, which BossDemo1Controller reads.
+ * sets timelineFlag, which BossDemo1Controller reads. The first of the two outcomes is final.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,18 @@
     public bool timelineFlag;
 
     /// <summary>
+    /// 救出シーンの進行状態
+    /// </summary>
+    private enum Phase
+    {
+        Sinking,
+        Rescued,
+        GameOver
+    }
+
+    private Phase phase = Phase.Sinking;
+
+    /// <summary>
     /// アニメーター
     /// </summary>
     Animator m_Animator;
@@ -31,15 +43,37 @@
     {
     }
 
+    // 結果を判定する。一度決まった結果は変わらない
+    void CheckOutcome()
+    {
+        float girlY = Girl.transform.position.y;
+
+        if (girlY <= -1.5f)
+        {
+            phase = Phase.GameOver;
+        }
+        //もし女の子が元の高さまで戻ったら
+        else if (girlY >= 0)
+        {
+            //イドルアニメーション呼び出し
+            m_Animator = Girl.GetComponent<Animator>();
+            m_Animator.CrossFade("Idle", 0.1f);
+            timelineFlag = true;
+            phase = Phase.Rescued;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        //アニメーター取得
-        m_Animator = Girl.GetComponent<Animator>();
-
         startTime += Time.deltaTime;
 
-        if (Girl.transform.position.y <= -1.5)
+        if (phase == Phase.Sinking)
+        {
+            CheckOutcome();
+        }
+
+        if (phase == Phase.GameOver)
         {
             // fadeColor × 200 adds 2 alpha per second, so from 0 the panel reaches 0.9 and the
             // scene reloads after about 0.45 s.
@@ -51,21 +85,15 @@
         // リセット
             SceneManager.LoadScene("BossDemo1");
         }
-        //もし女の子が元の高さまで戻ったら
-        if(Girl.transform.position.y >= 0)
-        {
-            //イドルアニメーション呼び出し
-            m_Animator.CrossFade("Idle", 0.1f);
-            timelineFlag = true;
-        }
-        else if (startTime >= 3)
+        // 救出後はもう動かさない
+        if (phase != Phase.Rescued && startTime >= 3)
         {
             // girlPosY accumulates: it falls 0.05 per second and each press adds 0.05, so one
             // press cancels one second of sinking. Lerp then moves her by girlPosY × smoothTime ×
             // deltaTime per frame.
             girlPosY -= 0.05f * Time.deltaTime;
 
-            if (Input.GetKeyDown(KeyCode.R) || Input.GetButtonDown("ButtonB"))
+            if (phase == Phase.Sinking && (Input.GetKeyDown(KeyCode.R) || Input.GetButtonDown("ButtonB")))
             {
                 girlPosY += 0.05f;
             }
